When a server sends an alliance-war message whose war type this build does not know, the reader throws and the whole message is lost, including every field that was perfectly readable. The battle update, chat, clear-castle-shied and ext-data messages all behave this way. Reading such a message should succeed: warType stays as it was, the remaining fields are read normally, and the unrecognised number is kept with the message so that it survives being written again, as unknown field numbers already do. Setting an unlisted war type and writing it should still be rejected.

All four readers treat the war type the same way. They read the raw integer, run it through a switch over the listed AllianceWarTypeEnum members, and in the default branch call ThrowEnumException. That call ends the read, so one unfamiliar number in one field costs the caller the entire message. The list has a fair number of members and looks like something that grows with the game, so an older client meeting a newer war type is probably a question of time.

The strictness also sits oddly beside how the file handles its other unknowns. The header says unknown field numbers go into the extension data and survive a later Write. A field number nobody has heard of is therefore harmless, while a known field carrying a value nobody has heard of is fatal. From the point of view of an older build both are the same situation, and I want them to end the same way.

Take an ext-data message where field 1 carries 9999, a number I assume no member uses, and field 2 carries the string "abc". Under the present lines the switch falls to default, ThrowEnumException fires, and the case for field 2 is never reached. Under the new lines 9999 is put aside, the loop asks for the next header, and field 2 is read as usual. The caller gets an object with warType untouched and the string available. What is put aside is the three bytes 8, 143, 78: the header for field 1 as a varint, followed by 9999.

I considered casting the raw integer to the enum and storing it on the object. That is shorter, but the file deliberately avoids unnamed enum values, and Write would then throw on the very object Read had just returned. Mapping everything unknown to NONE_WAR is no better, because it claims the server said something it did not say. Simply dropping the number would fix the exception but lose information on a round trip, which the file takes care to avoid elsewhere. Extension data is the place already meant for this.

The reader's own AppendExtensionData cannot do the job here. It copies the field the reader is currently positioned on, and by the time the switch rejects the value, ReadInt32 has already consumed it. So I need a small private helper that opens the message's extension object, writes a field header and the integer through a ProtoWriter, and commits the result. The commit flag is set only after the writer has closed cleanly, so a failure halfway leaves no partial field behind. The helper needs no type model, since a header and a varint involve no nested types.

In each reader the default branch then has to skip the assignment that follows the switch. Otherwise the local _warType, which starts at the enum's default, would overwrite whatever the object holds. A continue does this directly: inside the nested switches it goes back to the while loop and the next field header. The helper takes the field number as an argument because it is not the same everywhere. The chat message carries its war type in field 2, while the other three use field 1.

Repeated fields deserve some thought. If a message carries GLORY_ARENA and then 9999 for the same field, warType remains GLORY_ARENA and 9999 is kept aside. In the opposite order warType ends as GLORY_ARENA as well, but the stored 9999 is still there and comes out again when the message is written. The same applies if code reads a message with an unlisted type, assigns a listed one and writes it back. I accept this, since a sender probably never repeats a single-valued field, and clearing one entry out of the extension data would take far more machinery than the case deserves.

Callers do notice the difference. Anything that relied on the exception to discard such messages now receives an object whose warType is, for a freshly created message, its initial value. Handlers that choose a screen or mode by war type probably ignore a value they do not match, but that still has to be checked. The write path stays strict on purpose, because an unlisted value there comes from our own code and is a mistake worth stopping.

Several comments state the old rule and would become false: the file header, the notes above three of the war-type switches, and two remarks that a repeated field keeps its last value. They need to describe the new rule, since these comments are what the next person adding a member will read.

Tests should feed each of the four messages an unlisted war type and check that Read returns, that warType is unchanged and that a field placed after it still arrives. For the chat message the stored number must sit under field 2. A round trip through Write should yield 9999 under the original field number, a negative value should survive it too, and a listed member should read exactly as before. One more test should confirm that writing an object with an unlisted war type still throws.

@@ -6,11 +6,36 @@
  * object on the first field it meets, and routes nested messages to the matching overload. Unknown
  * field numbers go into the message's extension data, so they survive a later Write. Every
  * war-type field goes through a switch that accepts only the listed AllianceWarTypeEnum members;
- * any other value throws on both paths.
+ * any other value throws on Write, while Read keeps it as extension data under the same field
+ * number and leaves warType as it was.
  */
 namespace com.quareno.got.protocol {
   using System;
   public sealed partial class NetworkProtoSerializer : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Stores a war type that has no listed enum member in the message's extension data, as a
+    /// varint under the field number it arrived with. A later Write of the message emits it again
+    /// together with the other unknown fields.
+    /// </summary>
+    private static void KeepUnlistedWarType(global::ProtoBuf.IExtensible message, int fieldNumber, int rawWarType) {
+      // The reader has already consumed the value, so its own AppendExtensionData can no longer
+      // copy the field. The same bytes are rebuilt here instead.
+      global::ProtoBuf.IExtension extension = message.GetExtensionObject(true);
+      global::System.IO.Stream stream = extension.BeginAppend();
+      bool commit = false;
+      try {
+        // No type model is needed, because a header and a varint involve no nested types.
+        using(global::ProtoBuf.ProtoWriter writer = new global::ProtoBuf.ProtoWriter(stream, null, null)) {
+          global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+          global::ProtoBuf.ProtoWriter.WriteInt32(rawWarType, writer);
+          writer.Close();
+        }
+        commit = true;
+      } finally {
+        // Without the commit flag the extension discards whatever was written to the stream.
+        extension.EndAppend(stream, commit);
+      }
+    }
     /// <summary>
     /// Writes one SCAllianceWarBattleUpdate to the writer, with warType as field 1, each alliance
     /// as a field 2, and defenceTroopsAmount as field 3. P_0 must not be null, because calling
@@ -83,8 +108,8 @@
     /// </summary>
     private static SCAllianceWarBattleUpdate Read(SCAllianceWarBattleUpdate P_0, global::ProtoBuf.ProtoReader P_1) {
       int num;
-      // Declared outside the loop and overwritten on each field 1, so a repeated field 1 leaves
-      // the last value on the object.
+      // Declared outside the loop and overwritten on each field 1 with a listed war type, so a
+      // repeated field 1 leaves the last listed value on the object.
       AllianceWarTypeEnum    _warType = default(AllianceWarTypeEnum)   ;
       // ReadFieldHeader returns 0 at the end of the input or of the enclosing sub-item, which ends
       // the loop. Fields may arrive in any order and any number of times.
@@ -95,8 +120,8 @@
         // this guard because any field may come first.
         if((object)P_0 == null) global::ProtoBuf.ProtoReader.NoteObject((object)(P_0 = new SCAllianceWarBattleUpdate()), P_1);
         // The raw integer is read first and checked against the known members. A value outside the
-        // switch throws through ThrowEnumException instead of being stored as an unnamed enum
-        // value.
+        // switch, such as a war type added by a newer server, goes to the extension data instead
+        // of being stored as an unnamed enum value.
         int _rawWarType = P_1.ReadInt32();
         switch(_rawWarType) {
         case (int)AllianceWarTypeEnum.NONE_WAR: _warType = AllianceWarTypeEnum.NONE_WAR; break;
@@ -115,7 +140,8 @@
         case (int)AllianceWarTypeEnum.GLORY_ARENA: _warType = AllianceWarTypeEnum.GLORY_ARENA; break;
         case (int)AllianceWarTypeEnum.RUIN_GUARD: _warType = AllianceWarTypeEnum.RUIN_GUARD; break;
         case (int)AllianceWarTypeEnum.BOUNTY_PLUS_SLG: _warType = AllianceWarTypeEnum.BOUNTY_PLUS_SLG; break;
-        default: P_1.ThrowEnumException(typeof(AllianceWarTypeEnum), _rawWarType); break;
+        // The continue moves on to the next field header, past the assignment below.
+        default: KeepUnlistedWarType((global::ProtoBuf.IExtensible)P_0, 1, _rawWarType); continue;
         }
         // Stores the mapped value. The checked switch above guarantees it is one of the listed
         // members.
@@ -228,8 +254,8 @@
         break;
       case 2: 
         if((object)P_0 == null) global::ProtoBuf.ProtoReader.NoteObject((object)(P_0 = new SCAllianceWarChat()), P_1);
-        // Same checked mapping as in the other readers. An unlisted integer throws rather than
-        // being stored.
+        // Same checked mapping as in the other readers. An unlisted integer is kept as extension
+        // data, here under field 2, and warType is not touched.
         int _rawWarType = P_1.ReadInt32();
         switch(_rawWarType) {
         case (int)AllianceWarTypeEnum.NONE_WAR: _warType = AllianceWarTypeEnum.NONE_WAR; break;
@@ -248,7 +274,7 @@
         case (int)AllianceWarTypeEnum.GLORY_ARENA: _warType = AllianceWarTypeEnum.GLORY_ARENA; break;
         case (int)AllianceWarTypeEnum.RUIN_GUARD: _warType = AllianceWarTypeEnum.RUIN_GUARD; break;
         case (int)AllianceWarTypeEnum.BOUNTY_PLUS_SLG: _warType = AllianceWarTypeEnum.BOUNTY_PLUS_SLG; break;
-        default: P_1.ThrowEnumException(typeof(AllianceWarTypeEnum), _rawWarType); break;
+        default: KeepUnlistedWarType((global::ProtoBuf.IExtensible)P_0, 2, _rawWarType); continue;
         }
         P_0.warType = _warType;
         break;
@@ -323,7 +349,7 @@
         case (int)AllianceWarTypeEnum.GLORY_ARENA: _warType = AllianceWarTypeEnum.GLORY_ARENA; break;
         case (int)AllianceWarTypeEnum.RUIN_GUARD: _warType = AllianceWarTypeEnum.RUIN_GUARD; break;
         case (int)AllianceWarTypeEnum.BOUNTY_PLUS_SLG: _warType = AllianceWarTypeEnum.BOUNTY_PLUS_SLG; break;
-        default: P_1.ThrowEnumException(typeof(AllianceWarTypeEnum), _rawWarType); break;
+        default: KeepUnlistedWarType((global::ProtoBuf.IExtensible)P_0, 1, _rawWarType); continue;
         }
         P_0.warType = _warType;
         break;
@@ -405,7 +431,8 @@
     }
     /// <summary>
     /// Reads a SCAllianceWarExtData, mapping fields 1 to 6 onto their members in whatever order
-    /// they arrive. A field seen twice keeps its last value.
+    /// they arrive. A field seen twice keeps its last value, except that an unlisted war type never
+    /// replaces the one already on the object.
     /// </summary>
     private static SCAllianceWarExtData Read(SCAllianceWarExtData P_0, global::ProtoBuf.ProtoReader P_1) {
       int num;
@@ -413,8 +440,8 @@
       while((num = P_1.ReadFieldHeader()) > 0) switch(num) {
       case 1: 
         if((object)P_0 == null) global::ProtoBuf.ProtoReader.NoteObject((object)(P_0 = new SCAllianceWarExtData()), P_1);
-        // The war-type integer is checked against the listed members, and an unlisted value
-        // throws.
+        // The war-type integer is checked against the listed members, and an unlisted value is
+        // kept as extension data so that the remaining fields can still be read.
         int _rawWarType = P_1.ReadInt32();
         switch(_rawWarType) {
         case (int)AllianceWarTypeEnum.NONE_WAR: _warType = AllianceWarTypeEnum.NONE_WAR; break;
@@ -433,7 +460,7 @@
         case (int)AllianceWarTypeEnum.GLORY_ARENA: _warType = AllianceWarTypeEnum.GLORY_ARENA; break;
         case (int)AllianceWarTypeEnum.RUIN_GUARD: _warType = AllianceWarTypeEnum.RUIN_GUARD; break;
         case (int)AllianceWarTypeEnum.BOUNTY_PLUS_SLG: _warType = AllianceWarTypeEnum.BOUNTY_PLUS_SLG; break;
-        default: P_1.ThrowEnumException(typeof(AllianceWarTypeEnum), _rawWarType); break;
+        default: KeepUnlistedWarType((global::ProtoBuf.IExtensible)P_0, 1, _rawWarType); continue;
         }
         P_0.warType = _warType;
         break;
